First-pass yield comes out wrong for some areas. An area whose HEL serials were all rejected in a period gets no row, so the worst result disappears instead of showing as 0. N40 defects can also be counted against serials missing from the N40 total, which understates the rate and can even make it negative. Every area with HEL serials in a period should get a row, and every serial with an N40 defect should belong to the N40 total. Totals, pass counts and rates may change accordingly; areas without HEL serials still get no row.

The query builds four per-area counts and joins them. The subquery aa counts serials with an accepted HEL grade, bb counts all HEL serials, cc counts serials with N40 defects, and dd counts serials that visited N40. The other three are left-joined to aa, so aa alone decides which areas exist in the result. The comment above the query says so openly: an area appears only if it has at least one accepted HEL serial.

That is the wrong set to start from. Accepted serials are the numerator of the HEL share, and a group with an empty numerator simply does not come out of a grouped count. If an area tests forty serials and rejects all forty, aa has no group for it, and the bb row holding the forty is thrown away by the join. The result that most needs attention is the one that vanishes.

The second weakness lies between cc and dd. The defect count selects by create_date on defects, while the total selects by wks_visit_date on trace_workstation_visit. Nothing ties the two sets together. A serial can visit N40 just before the end of one period and have its defect written in the next, and then the later period counts a failure for a serial that its own total lacks. The rate subtracts d from e as if d were always part of e, which the query does not guarantee.

Take an area with 40 HEL serials, none accepted, 50 serials visiting N40 and 2 of those with defects. Today there is no row at all. With the new query b is 0, c is 40, d is 2 and e is 50, so f is 48 times 0, g is 2000 and the rate is 0. That is a truthful figure, and the area is now present.

For the defect side, take 5 accepted out of 10 HEL serials, 3 serials with N40 defects and no N40 visits in the period. Today f is (0 - 3) * 5 = -15, g is 0 and is replaced by 1, and the rate becomes -1500. With the defective serials included in the total, e is 3, f is 0, g is 30 and the rate is 0. The substitution of 1 for a zero denominator was what turned a small mismatch into an absurd number.

The milder case is easier to overlook. Suppose 10 serials visit N40, 3 have defects, and only 2 of those 3 are among the visitors. With 95 of 100 HEL serials accepted, today's rate is 7 * 95 * 100 / 1000 = 66.5, although 8 of the visitors passed. The new total is 11, the pass count is 8, and the rate is 8 * 95 * 100 / 1100, about 69.09. So this is more than a question of sign; ordinary rates are skewed as well.

For the HEL half I could swap aa and bb and left-join the accepted count to the total. That works, but it keeps two nearly identical scans of el_hist that differ only in the grade filter. One grouped query can produce both numbers: a distinct count of all serials, and a distinct count of a case expression that yields the serial only for accepted grades. A serial tested several times still counts once on each side, as it does now, and the accepted count is a subset of the total by construction.

Making the total the driver brings a detail with it. In bb the area condition sits only in the join to wo_mfg, so serials without an area form a group with a null area_code. That was harmless while bb was joined to aa, because a null never matches. As the driving set it would produce a row with no area, and a blank area code is what the placeholder for an empty period uses. The merged query therefore needs the same explicit not-null filter in its where clause that aa has today.

For the N40 half, clamping the pass count at zero is tempting and tiny, but it only hides the negative cases and leaves the 66.5 example wrong. Counting only defects of serials that visited in the same period would also make the sets consistent, but a defect written just after the boundary would then be counted in neither period, and quality figures should not lose failures. Adding the defective serials to the total keeps every defect and rests on a plain fact: a serial with a defect at an N40 workstation has been at N40.

The union needs to follow the rules of cc exactly, with the same joins through assembly_status and wo_mfg, the same process code and the same half-open date range. Then every serial and area pair that cc can contribute is also in dd, and d cannot exceed e. The union removes duplicate pairs, and the outer count is already distinct, so a serial that both visited and failed counts once. When all defects belong to visitors in the same area, the total is what it is today.

One oddity remains. Visits find their area through schedule_nbr, defects through the current work order in assembly_status. If those disagree for a serial, it belongs to the total of both areas, as a visitor in one and a failure in the other. I accept that, because the defect is already attributed that way and changing the attribution is a separate decision. Each area's own numbers stay consistent, which is what the rate needs.

The aliases under which the loop reads its columns stay the same, so the reading code needs no new logic. An area without defects still gets a null from the left join on cc; the present code already relies on that being read as zero, and dd is in the same position. With d inside e, a zero denominator always comes with a zero numerator, so substituting 1 gives a rate of 0. I want the comment there to say so, because today it only mentions avoiding the division.

The placeholder for an empty period changes meaning slightly. Today it is written when no area has an accepted serial, so a period in which everything was rejected looks like a period with no data. Afterwards it means that no area has a HEL serial at all. An area with N40 work but no HEL serials still gets no row, since half of its rate is undefined. Periods already stored will probably keep their old figures unless they are computed again, and I do not attempt a backfill here.

Callers only construct the class with no arguments, and that stays as it is. Useful tests need a seeded database and should pin four cases: an area with only rejected HEL serials yields one row with rate 0; a defect without a visit in the period raises the N40 total and never gives a negative rate; a serial with both a visit and a defect counts once; and HEL serials without an area produce no row. An ordinary area whose defects all belong to visitors should keep its present rate.

@@ -125,6 +125,10 @@
 
 
 				/// <summary> 计算一次通过率。 </summary>
+				/// <remarks>
+				/// 时间段内有HEL记录的区域都会得到一行，即使HEL全部不合格（通过率为0）。
+				/// 没有HEL记录的区域不输出。
+				/// </remarks>
 				private OnceARateRecord[] Read(IDbClient mes, Period period)
 				{
 						// With ElGrades {"A","Q1"}, grades is 'A','Q1' for the SQL IN list, and
@@ -136,36 +140,30 @@
 						var end = period.EndDateTime.Sql();       // 时间范围（终）
 						var elGrades = One.OneExtensions.Join(ElGrades, ",", false);
 
-						// Four per-area counts of distinct serials. aa counts serials with an
-						// accepted HEL grade, bb counts all HEL serials, cc counts serials with
-						// defects at N40 workstations, and dd counts serials that visited N40. bb,
-						// cc and dd are left-joined to aa, so an area appears only if it has at
-						// least one accepted HEL serial.
+						// Four per-area counts of distinct serials. hel holds two of them: total
+						// counts all HEL serials and qualify counts those with an accepted grade.
+						// cc counts serials with defects at N40 workstations, and dd counts
+						// serials that visited N40 or have a defect there.
+						//
+						// cc and dd are left-joined to hel, so an area appears whenever it has a
+						// HEL serial, even if none was accepted.
+						//
+						// A defect can be written in a later period than the visit it belongs to.
+						// dd therefore includes the serials of cc, with the same joins and bounds,
+						// so that the defect count never exceeds the N40 total.
 						var sql = $@"
-select aa.area_code as areacode, aa.qty as helqualify, bb.qty as heltotal, cc.qty as cydisqualify, dd.qty as cytotal
+select hel.area_code as areacode, hel.qualify as helqualify, hel.total as heltotal, cc.qty as cydisqualify, dd.qty as cytotal
 FROM (
-    select area_code,count(g.serial_nbr) as qty
-    from (
-        SELECT DISTINCT a.serial_nbr,c.area_code
-        FROM mes_level2_iface.dbo.el_hist a
-        left join assembly_status b on a.serial_nbr = b.serial_nbr
-        left join wo_mfg c on b.workorder = c.workorder and c.area_code is not null
-        where a.el_grade in ({grades}) and c.area_code is not null and a.process_code = 'HEL'
-        and a.wks_visit_date >= '{begin}' and a.wks_visit_date < '{end}'
-    ) g GROUP BY area_code
-) aa
-LEFT JOIN (
-    select area_code,count(g.serial_nbr) as qty
-    from (
-        SELECT DISTINCT a.serial_nbr,c.area_code
-        FROM mes_level2_iface.dbo.el_hist a
-        left join assembly_status b on a.serial_nbr = b.serial_nbr
-        left join wo_mfg c on b.workorder = c.workorder and c.area_code is not null
-        where a.process_code = 'HEL'
-        and a.wks_visit_date >= '{begin}' and a.wks_visit_date < '{end}'
-    ) g
-    GROUP BY area_code
-) bb on bb.area_code = aa.area_code
+    SELECT c.area_code,
+        count(distinct a.serial_nbr) as total,
+        count(distinct case when a.el_grade in ({grades}) then a.serial_nbr end) as qualify
+    FROM mes_level2_iface.dbo.el_hist a
+    left join assembly_status b on a.serial_nbr = b.serial_nbr
+    left join wo_mfg c on b.workorder = c.workorder and c.area_code is not null
+    where a.process_code = 'HEL' and c.area_code is not null
+    and a.wks_visit_date >= '{begin}' and a.wks_visit_date < '{end}'
+    GROUP BY c.area_code
+) hel
 left join (
     select area_code,count(g.serial_nbr) as qty
     from (
@@ -178,7 +176,7 @@
         and a.create_date >= '{begin}' and a.create_date < '{end}'
     ) g
     GROUP BY area_code
-) cc on cc.area_code=aa.area_code
+) cc on cc.area_code=hel.area_code
 left join (
     SELECT area_code,count(distinct g.serial_nbr) as qty
     from ( 
@@ -188,9 +186,17 @@
         left join config_workstation c on a.wks_id = c.wks_id
         where b.area_code is not null and c.process_code = 'N40'
         and a.wks_visit_date >= '{begin}' and a.wks_visit_date < '{end}'
+        union
+        select DISTINCT c.area_code,a.serial_nbr
+        FROM defects a
+        left join assembly_status b on a.serial_nbr = b.serial_nbr
+        left join wo_mfg c on b.workorder = c.workorder and c.area_code is not null
+        left join config_workstation d on d.wks_id = a.wks_id
+        where c.area_code is not null and d.process_code = 'N40'
+        and a.create_date >= '{begin}' and a.create_date < '{end}'
     ) g
     GROUP BY area_code
-) dd on dd.area_code=aa.area_code
+) dd on dd.area_code=hel.area_code
 ";
 
 						var list = new List<OnceARateRecord>();
@@ -208,7 +214,7 @@
 										var b = query.Int64(i, "helqualify");              // HEL合格数
 										var c = query.Int64(i, "heltotal");                // HEL总数
 										var d = query.Int64(i, "cydisqualify");            // N40不合格数(去重)
-										var e = query.Int64(i, "cytotal");                 // N40总数(去重)
+										var e = query.Int64(i, "cytotal");                 // N40总数(去重，包含有不良记录的序列号)
 
 										// The rate multiplies the N40 pass share by the HEL accept
 										// share. For example, e=200, d=10, b=95 and c=100 give
@@ -217,7 +223,9 @@
 										var f = (e - d) * b;                            // （总数 - 不良数）* HEL合格数 = 分子
 										var g = e * c;                                  // 总数 * HEL总数 = 分母
 										// A zero denominator is replaced by 1 to avoid dividing by
-										// zero.
+										// zero. The numerator is 0 as well in that case, because d
+										// never exceeds e and b never exceeds c, so the rate is
+										// stored as 0.
 										var h = Convert.ToDouble(f) * 100 / (g == 0 ? 1 : g);   // 一次通过率
 
 										// Date holds only the date and Time holds the time with
@@ -242,8 +250,10 @@
 						// 空记录。
 						if (list.Count < 1)
 						{
-								// Flag 3 marks a period with no data. It still moves GetBegin
-								// forward and is matched for update in Save.
+								// Flag 3 marks a period in which no area has a HEL serial. It
+								// still moves GetBegin forward and is matched for update in
+								// Save. A period whose HEL serials were all rejected does not
+								// come here: its areas have ordinary rows with a rate of 0.
 								list.Add(new OnceARateRecord
 								{
 										Flag = 3,
